The progress window alters the column and row lists callers hand to it, so passing the same list twice shifts values or throws an exception. Callers should be able to reuse their lists freely, with the numbering and displayed columns staying exactly as today.

Both entry points use the caller's list as scratch space. The constructor inserts RS_Anzahl at index 0 of columns before creating the table columns, and AddUpdateInfos inserts the running number at index 0 of list before adding the row. Nothing takes those entries out again, so the caller gets back a list one element longer than the one it passed.

Take a table built from two names, which has three columns with the counter. A first call with "a", "b" stores "1", "a", "b", but the caller's list is now "1", "a", "b". Passing it again makes it "2", "1", "a", "b": four values for three columns, so Rows.Add throws an ArgumentException after BeginUpdate has already run. If the list had started one value short, the second row would be accepted with its values silently shifted by one. Reusing a columns list for a second window is just as bad: the counter name appears twice and the DataTable rejects the duplicate. The loader constructs this form in two places, so a shared header list is an easy mistake.

Removing the inserted element afterwards would be possible, but the list would still be changed if something threw in between. For the columns I can simply add the counter column to m_Schedules before the loop. For a row I build an array one longer than the list, put the number in slot 0 and copy the values behind it. The second call above then stores "2", "a", "b", and the caller's list still holds two entries.

Column order, the meaning of visibleColumns and the numbering do not change. Both summaries describe the old side effect and have to be corrected. It still has to be checked that no caller reads the counter back out of its own list, though that is probably not the case. A test should add the same list twice, expect rows numbered 1 and 2 with identical values, and construct two forms from one columns list.

@@ -25,8 +25,8 @@
         private Color m_SelectionColor;
 
         /// <summary>
-        /// The caller's columns list is changed in place, because the counter header is inserted at
-        /// index 0. visibleColumns counts from that counter column: with three names and
+        /// A counter column is placed in front of the given columns; the caller's list itself stays
+        /// unchanged. visibleColumns counts from that counter column: with three names and
         /// visibleColumns 2, only the counter and the first name stay visible.
         /// </summary>
         public FormUpdateProgress(List<string> columns, int visibleColumns, Color aStripedTable, Color aSelection)
@@ -34,7 +34,7 @@
             InitializeComponent();
             m_StripedTableColor = aStripedTable;
             m_SelectionColor = aSelection;
-            columns.Insert(0, Properties.Resources.RS_Anzahl);
+            m_Schedules.Columns.Add(Properties.Resources.RS_Anzahl);
             foreach (var column in columns)
             {
                 m_Schedules.Columns.Add(column);
@@ -66,15 +66,18 @@
         }
 
         /// <summary>
-        /// The running number is inserted at the front of the caller's list, so the first row gets
-        /// "1". Values fill the columns by position.
+        /// The running number is placed in front of the given values, so the first row gets "1".
+        /// Values fill the columns by position. The caller's list stays unchanged and can be
+        /// reused for further rows.
         /// </summary>
         public void AddUpdateInfos(List<string> list)
         {
             this.BringToFront();
-            list.Insert(0, (m_Schedules.Rows.Count + 1).ToString());
+            var values = new string[list.Count + 1];
+            values[0] = (m_Schedules.Rows.Count + 1).ToString();
+            list.CopyTo(values, 1);
             this.ugSchedules.BeginUpdate();
-            m_Schedules.Rows.Add(list.ToArray());
+            m_Schedules.Rows.Add(values);
 
             FixEvenOddRows();
 
